During replay the ghost jumps from one recorded sample to the next. Between two samples it sits still for a whole `smooth` interval and then teleports. At the larger sample intervals the game uses, that means a frozen ghost for several seconds followed by a sudden leap, which is hard to race against. The ghost should glide along the recorded path between samples and still land exactly on each sample at the same moments as today. Sample consumption, playback length and the moment the ghost disappears must not change. It should stay possible to switch back to stepped replay from the inspector.

Recording works by `RecordPosition` adding a `moveData` to `recordedRotations` and then re-invoking itself every `smooth` seconds until `can` is set. Replay mirrors that. Each `PlayBack` call removes the first sample, writes its rotation, position and animation straight onto the ghost, and re-invokes itself after the same `smooth` delay. Between two calls nothing touches the transform. The ghost therefore holds one pose for a full interval and then snaps to the next one.

Take an example with `smooth` at 0.5 and two consecutive samples at (0,0,0) and (4,0,0). Today the ghost stands at (0,0,0) for half a second and then appears at (4,0,0). With `smooth` at 7, a value the tests already use, it stands still for seven seconds between jumps. The motion the player actually performed is lost on screen, even though the samples describe it well enough to reconstruct.

The fix I want keeps the sampling exactly as it is and fills the gaps visually. When `PlayBack` consumes a sample, the ghost is placed exactly on it, as today. If another sample remains, I also remember the consumed sample as the start of a segment and peek at `recordedRotations[0]` as its end, without removing it. Every frame `Update` then moves the ghost along that segment by the share of `smooth` that has passed. It uses `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation, so turns follow the short way round instead of sweeping through odd orientations.

With the same example, a quarter of a second after the first `PlayBack` the ghost is at (2,0,0). Near half a second it approaches (4,0,0). When the next `PlayBack` fires, it is set onto (4,0,0) exactly and the next segment starts. The fraction is clamped to 1, so if frame timing lets the elapsed time run past `smooth` before the next invoke arrives, the ghost waits at the target instead of overshooting.

I considered having `Update` drive the whole replay and drop the `Invoke` chain. That would let the ghost sit between samples at any moment. But it would change when samples are consumed and when the ghost destroys itself. Other code and the tests depend on that pacing. The tests check `recordedRotations.length` against fixed counts and check that it stays unchanged while replay has not started. Keeping `PlayBack` as the only place that removes samples, and the place that decides on `Destroy` when the samples run out, leaves all of that untouched. Interpolation becomes purely cosmetic on top of the existing schedule.

I also considered interpolating toward the sample that was just consumed, starting from the previous pose. That would put the ghost one interval behind its recording and leave it short of the final sample when the last call destroys it. Peeking forward avoids both problems. The pose at each invoke is exactly the recorded one, and the final call lands on the last sample before destroying the ghost, as it does now.

The snap at each `PlayBack` matters for correctness, not only for neatness. Invoke delays and per-frame `deltaTime` never line up perfectly. If each segment started from wherever the lerp happened to stop, small errors would add up over a long recording. Starting every segment from the recorded sample resets that error at every step, so there is no drift across the roughly hundred seconds a ghost can record.

Animation stays as it is. `Vars.animrec` is still written from the consumed sample at each call. I do not blend animation states, because they are integers selecting clips and halfway between two of them has no meaning. Leaving the animation switch on the sample boundary keeps `Vars.animrec` exactly as other scripts see it today.

The state lives in a few private fields: the segment's start and end samples, the time spent on the segment, and a flag saying a segment is active. Two small methods manage it. One begins a segment and refuses when interpolation is switched off, when `smooth` is zero or negative, or when either end is missing. The other clears all of it. `Start` clears the state so a fresh ghost never carries anything over. The last-sample branch of `PlayBack` clears it just before `Destroy`, so the frame in which the object is torn down does not move it again.

The guard on `smooth` is needed because the per-frame step divides the elapsed time by `smooth`. A `smooth` of 0 would make the recording and replay invokes fire every frame anyway, so there is nothing to fill in. Falling back to the plain snap there gives the old behaviour with no division by zero. The step method also checks that both ends are set and stops the segment if one is missing. It therefore cannot dereference null even if it is somehow reached with stale state.

A public `interpolate` boolean, defaulting to true, lets a scene switch back to stepped replay. Existing prefabs pick up the default, and nothing that is already serialised changes meaning. The `smooth` field also gets a comment, because it now governs three things: recording spacing, replay spacing and glide duration. Someone tuning it in the inspector should know that.

The goal and reset branches in `Update` still destroy the ghost as before. The interpolation step sits at the end of `Update`, after those checks. In the frame where `Destroy` is requested, the ghost may still be nudged along its segment once. That is harmless, because destruction takes effect at the end of the frame.

Tests should pin down several things. With interpolation on and a known `smooth`, `recordedRotations.length` must drop by exactly one per `PlayBack`, as it does now, so the existing counts such as 7 and 16 stay valid. Immediately after a `PlayBack` the transform must equal the consumed sample. Halfway through an interval the position must lie on the straight line between that sample and the next one. After the last sample the object must be destroyed at the same moment as before. With `interpolate` off, or with `smooth` at 0, the transform must not change between `PlayBack` calls, which reproduces today's stepped replay.

@@ -25,7 +25,7 @@
 	//Unity Variables
 	public GameObject obj;
 	public float dlength; //distance between ghost and character
-	public float smooth;
+	public float smooth; //Seconds between samples, used for recording, replay pacing and the glide between samples
 	public float timer; //Used as a recorded offset
 	private float rectime = 10; //How Long should the recording time be
 	public int count; //counter is public so you can see in inspector
@@ -42,6 +42,11 @@
 	public UnityScript.Lang.Array recordedRotations;
 	public bool cantime;
 	public Vars vars;
+	public bool interpolate = true; //Glide the ghost between samples during replay; false gives the old stepped replay
+	private moveData lerpFrom; //Sample the ghost was last placed on
+	private moveData lerpTo; //Next sample, still waiting at the front of recordedRotations
+	private float lerpElapsed; //Seconds spent travelling from lerpFrom towards lerpTo
+	private bool lerping; //True while the ghost is travelling between two samples
 
 
 	public virtual void Start () {
@@ -50,6 +55,7 @@
 		DontDestroyOnLoad (gameObject);
 		obj = GameObject.FindWithTag ("Player");
 		recordedRotations = new UnityScript.Lang.Array ();
+		StopInterpolation();
 		// Recording and the readiness poll start together, and the ghost stays hidden until
 		// canplay is set.
 		RecordPosition ();
@@ -87,6 +93,11 @@
 		if (obj == null) {
 			can = true;
 			obj = null;
+		}
+
+		// Between two PlayBack calls, slide the ghost along the recorded path instead of leaving it parked.
+		if (lerping) {
+			Interpolate();
 		}
 
 
@@ -130,19 +141,60 @@
 		moveData data = (moveData)recordedRotations [0];
 		recordedRotations.RemoveAt(0);
 		
+		// Land exactly on the consumed sample so timing differences between frames never add up.
 		transform.rotation = data.rot;
 		transform.position = data.pos;
 		Vars.animrec = data.ani;
 		
 		if (recordedRotations.length > 0) { //Loops the rconstructing
+			// Glide towards the next sample, which stays in the array for the next call, over smooth seconds.
+			BeginInterpolation(data, (moveData)recordedRotations [0]);
 			// Replays at the same smooth interval used for recording, so the pace matches.
 			Invoke ("PlayBack", smooth);
 		} else {
+			StopInterpolation();
 			Destroy(gameObject); //deletes our duplicated new ghost so we can spawn another
 		}
 
 	}
 	
+	/// <summary>
+	/// Starts a glide from one sample to the next. Falls back to plain stepping when interpolation is
+	/// switched off, smooth is not positive, or a sample is missing.
+	/// </summary>
+	public virtual void BeginInterpolation (moveData from, moveData to) {
+		lerpElapsed = 0;
+		if (interpolate == false || smooth <= 0 || from == null || to == null) {
+			StopInterpolation();
+			return;
+		}
+		lerpFrom = from;
+		lerpTo = to;
+		lerping = true;
+	}
+
+	/// <summary>
+	/// Moves the ghost from lerpFrom towards lerpTo by the share of smooth that has passed since the
+	/// last PlayBack. It never goes past lerpTo; the next PlayBack places it there exactly.
+	/// </summary>
+	public virtual void Interpolate () {
+		if (lerpFrom == null || lerpTo == null) {
+			StopInterpolation();
+			return;
+		}
+		lerpElapsed = lerpElapsed + Time.deltaTime;
+		float t = Mathf.Clamp01(lerpElapsed / smooth);
+		transform.position = Vector3.Lerp(lerpFrom.pos, lerpTo.pos, t);
+		transform.rotation = Quaternion.Slerp(lerpFrom.rot, lerpTo.rot, t);
+	}
+
+	public virtual void StopInterpolation () {
+		lerping = false;
+		lerpElapsed = 0;
+		lerpFrom = null;
+		lerpTo = null;
+	}
+
 	public virtual void Hide () {
 		foreach(Renderer r in this.GetComponentsInChildren(typeof(Renderer))) {
 			r.enabled = false;
